A colour breakpoint leaves its null members out of its JSON, so a payload can carry just the merge key and the members that changed. Nothing on the breakpoint can combine such a partial payload with the full one it refers to. Code holding both must copy members by hand, and can easily blank a colour or keep a value computed from an old expression. We want breakpoints, singly and as a list, to accept partial updates matched by merge key: absent members stay, outdated results go, unknown keys are appended, and inputs and JSON remain unchanged.

The type already has the shape of a partial message. Color, Expression and Value are written with NullValueHandling.Ignore, while mergeKey is always written, so a breakpoint with one changed member serializes to its key and that member. On the way back, FromJson gives null for every key the JSON did not have. What is missing is the step after that: a rule for what null means when the object refers to a breakpoint that already exists.

Take a current breakpoint with key "a", colour "#FF0000", expression "10", value 10 and formatted text "10.0", and an incoming {"mergeKey":"a","color":"#00FF00"}. Today FromJson yields an object whose Expression, Value and FormattedValue are all null, and putting it in place of the current one loses them. With MergeWith the result has colour "#00FF00" and still has "10", 10 and "10.0".

A plain null-coalescing copy of every member is not enough, because the members depend on each other. If the same breakpoint receives only the expression "20", such a copy gives expression "20" beside value 10 and text "10.0", which is worse than having no value. So I treat the validity flag, the value and the text as results of the expression: when the update brings a different expression, any of these it does not supply become null. The result is then key "a", "#FF0000", "20" and no results. An update that repeats "10" changes nothing and keeps them.

The formatted text has one more dependency, since it belongs to the number. If an update supplies value 12 without an expression or a text, "10.0" must go as well, while the expression stays, because I read a lone value as a fresh evaluation of the current expression. That is my reading of how the members relate, so I state it in the comments on Expression and Value, where someone who disagrees will find it.

I put this on the breakpoint because these dependencies are between its own members. The configuration code already looks breakpoints up by MergeKey with FirstOrDefault and then takes the colour and the expression from the incoming object, so matching by key is an established idea there. I leave that code alone; whether it should move to the new methods later still has to be checked, since it works on the conditional-colouring breakpoints and not on this type. JsonConvert.PopulateObject could overlay JSON on an existing object, but it would change that object in place and know nothing about outdated results.

MergeWith returns a new breakpoint, so a settings object that still holds the current one does not change underneath its owner. It throws an ArgumentException when the keys differ, because overlaying one breakpoint's colour on another is a caller mistake that should not pass silently. A null key is possible, as the comment on MergeKey says, and two null keys say nothing about identity. HasSameMergeKey therefore answers false for them, and comparison is ordinal because keys are identifiers.

For lists, Merge starts from a copy of the current sequence and applies the updates in order. A match is replaced at its own index, so the order of the breakpoints holds, and an update with no match goes to the end. Two updates with the same new key work out naturally: the first is appended and the second is merged into it. If the current list has duplicate keys, only the first is updated, the same choice FirstOrDefault makes. An update with a null key is always appended and never reaches the exception. The scan is quadratic, which is fine for the handful of breakpoints a colour rule probably has. I return an array because the settings code takes ColorBreakpoint[].

There is one limit I accept. FromJson cannot tell an absent key from an explicit null, so an update cannot clear a colour. Supporting that would need a record of which members were present, and this would complicate a small transfer object. The comment on FromJson says so. The new members are all methods, so Json.NET has nothing more to write, and the attributes and the constructor call by position stay as they are.

Tests should pin the colour-only update, the new expression with and without its own results, the repeated expression, and the lone value that drops the old text. They should also cover the exception for different keys and for two null keys. For Merge they should check order, appending, a repeated new key, and that the objects passed in keep their members.

@@ -2,8 +2,12 @@
  * Serializable breakpoint entry for color-by settings, keyed by MergeKey. It carries a color, an
  * expression, a validity flag, a numeric value with its formatted text, and an operation. Json.NET
  * handles both directions: null optional members are left out of the output, while mergeKey is
- * always written.
+ * always written. A breakpoint that carries only some members can be merged, as an update, into
+ * the breakpoint with the same MergeKey.
  */
+using System;
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using Elteno.Dxp.Internal;
@@ -39,12 +43,19 @@
         [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
         public string Color { get; set; }
 
+        /// <summary>
+        /// IsValid, Value and FormattedValue are results of this expression, so a merge that changes
+        /// it drops the old ones.
+        /// </summary>
         [JsonProperty("expression", NullValueHandling = NullValueHandling.Ignore)]
         public string Expression { get; set; }
 
         [JsonProperty("isValid", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsValid { get; set; }
 
+        /// <summary>
+        /// FormattedValue is the text of this number, so a merge that changes it drops the old text.
+        /// </summary>
         [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public double? Value { get; set; }
 
@@ -53,7 +64,7 @@
 
         /// <summary>
         /// This property has no NullValueHandling, so a null MergeKey is still written as
-        /// "mergeKey": null.
+        /// "mergeKey": null. A null key identifies nothing and never matches another breakpoint.
         /// </summary>
         [JsonProperty("mergeKey")]
         public string MergeKey { get; set; }
@@ -69,11 +80,57 @@
         /// <summary>
         /// With no parameterless constructor, Json.NET builds the object through the constructor
         /// above, matching JSON names such as "mergeKey" to its parameters. A key missing from the
-        /// JSON arrives as null.
+        /// JSON arrives as null, just like an explicit null; a merge reads both as "no change".
         /// </summary>
         public static ColorBreakpoint FromJson(string json)
         {
             return JsonConvert.DeserializeObject<ColorBreakpoint>(json);
         }
+
+        /// <summary>
+        /// Applies the updates in order and leaves the inputs untouched. Matching breakpoints keep
+        /// their position; an update whose key is unknown is appended.
+        /// </summary>
+        public static ColorBreakpoint[] Merge(IEnumerable<ColorBreakpoint> current, IEnumerable<ColorBreakpoint> updates)
+        {
+            var merged = new List<ColorBreakpoint>(current);
+            foreach (ColorBreakpoint update in updates)
+            {
+                int index = merged.FindIndex(breakpoint => breakpoint.HasSameMergeKey(update));
+                if (index >= 0)
+                    merged[index] = merged[index].MergeWith(update);
+                else
+                    merged.Add(update);
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new breakpoint with the non-null members of the update laid over this one.
+        /// Results that the update makes outdated and does not supply itself become null.
+        /// </summary>
+        public ColorBreakpoint MergeWith(ColorBreakpoint update)
+        {
+            if (!HasSameMergeKey(update))
+                throw new ArgumentException("The update must have the same merge key.", nameof(update));
+
+            bool expressionChanged = update.Expression != null && update.Expression != Expression;
+            bool valueChanged = expressionChanged || (update.Value != null && update.Value != Value);
+
+            return new ColorBreakpoint(
+                MergeKey,
+                update.Color ?? Color,
+                update.Expression ?? Expression,
+                update.IsValid ?? (expressionChanged ? null : IsValid),
+                update.Value ?? (expressionChanged ? null : Value),
+                update.FormattedValue ?? (valueChanged ? null : FormattedValue),
+                update.Operation ?? Operation
+            );
+        }
+
+        private bool HasSameMergeKey(ColorBreakpoint other)
+        {
+            return MergeKey != null && string.Equals(MergeKey, other.MergeKey, StringComparison.Ordinal);
+        }
     }
 }
